When a card drag goes wrong in battle, the console hardly helps. Its only message is a bare "水晶不足" at release, which doesn't say which card, what it cost or how much mana there was. Refused drags, casts, returns to the hand and releases that cast nothing all leave no trace.

We want each drag's outcome to be readable from the console, with card, cost, mana, pointer and plane details, and without a message per drag event. Routine tracing should stay out of release builds; "水晶不足" and real anomalies should still appear there. Gameplay must not change.

A drag passes through several decisions here, and almost none of them can be seen afterwards. OnBeginDrag compares the parsed cost text with M_Mana and, when the card is too expensive, simply falls out of the method. The release handler either sends CastSkill, sends CardSort, shows message 1001, or does nothing. Only the 1001 branch writes to the console, and what it writes is the fixed text "水晶不足".

That text is too thin to act on. With several cards in the hand, it identifies neither the card nor the two numbers that were compared. If someone sees a card refuse to play, the first questions are which CfgId and Uid were involved, what cost the label showed and what mana stood at. All of that is at hand in this component, so the line can carry it.

Take a card with CfgId 1012, Uid 7, cost 5 and mana 3 on a 1080 px high screen, with the pointer at height 90. Today the start of that drag prints nothing, and a release that takes the shortage branch prints just "水晶不足". With the new lines, the start prints a "drag refused" message containing cfg=1012, uid=7, cost=5, mana=3, line=320 and plane=none, and the release prints "水晶不足" followed by the same set of fields as they stand at that moment.

The quietest case is a release above the cast line when CubeTransform is null. The present code guards the CastSkill send with a null check and has no else, so neither CastSkill nor CardSort goes out there. This can happen when a drag is refused at the start because mana is short and mana has caught up by the time the finger lifts, since a refused drag never reaches the code that spawns the plane. The player sees a gesture that does nothing. I give that path its own message, and I leave what it does alone.

The opposite mismatch deserves a warning. If a plane exists and the release still lands in the shortage branch, that branch shows 1001 and ends there. It doesn't destroy the plane, and it doesn't touch Pause or CardPause either. It's probably rare, because the battle is paused during an accepted drag, but the cost is read from a label and mana is read afresh, so nothing in this component rules it out. The warning prints both pause flags, which are the values someone would want when a battle appears stuck. Cleaning up in that branch would change gameplay, so it belongs in separate work.

For a normal cast, the log call goes ahead of the Cards_Hand_Uid lookup. If the lookup finds nothing for that Uid, the next statement, which assigns card.pos, probably throws, and a message written afterwards would never appear. Written first, the console shows the Uid and plane position directly above the exception. I don't add a check on the returned card, because how a missing card ought to be handled is a different question from making it visible.

OnDrag needs more care, because it runs for every pointer movement. Logging each call would bury the useful lines. What matters there is the moment the display flips between the small card and the plane, so I remember the last side reported and print only when it differs. Suppose the line is at 320 and the pointer heights are 200, 310, 330, 400 and 300. Today nothing is printed; the new code prints one message at 330 for going above and one at 300 for coming back below. The flag starts at false for every drag, so a drag that stays below the line adds no crossing message.

The failure of ScreenPointToWorldPointInRectangle is also silent today. When it returns false, rt.position is left alone and the method carries on, so the card can lag behind the pointer without explanation. I warn about it once per drag and print the event position and the press camera, since those are the arguments the call depends on. I don't reuse the general description there: at that point in the method the plane hasn't been moved for the current event, so its coordinates would be stale.

Both flags are reset at the top of OnBeginDrag, next to the capture of Hight and before the mana comparison. The position matters for the miss flag, because the accepted path calls SetDraggedPosition inside OnBeginDrag. Resetting at the end of that method would erase a miss that had just been reported and let the same drag report it a second time. Neither flag is read by anything that decides where the card goes.

On volume, I split the messages in two. Routine ones go through a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the compiler drops both the calls and the string building in their arguments. The shortage line and the two warnings call Debug directly and stay in every build. Wrapping each call in a preprocessor block would do the same job, but it would clutter the drag handlers, which are already deeply nested. The attribute is written with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The shared description reads the cost label rather than the card config, because the label is what the comparison parses. It also prints the cast line computed with the same expression the handlers use, so the pointer height can be compared by eye. For the plane it prints the placed position, the point before snapping held in newPosition, and PlaneMove_X and PlaneMove_Z. A complaint that the card landed in the wrong place can then be settled from one line. The AI code also switches on PlaneMove_X and is meant to mirror this placement, which makes those values worth having.

Nothing changes for the rest of the program. The battle UI still assigns CfgId, HandlePlane and Uid, and the touch script still reads Uid; all three keep their names and types. Every message sent through C_MsgEvent keeps its key, payload and order. The one visible difference in an existing output is that the "水晶不足" line gains text after the original words, so a console search for those words still finds it. Passing this as the log context also lets the editor highlight the card object when the entry is clicked.

A few edge cases are worth settling. If the plane is absent, its description is "none" and no position is read. If pressEventCamera is null, as it is for an overlay canvas, the warning says "none" instead of failing on the name. A release after the battle has ended can still reach the cast path, so the release messages include GameEnd; that explains why the pause isn't lifted in that situation.

A test should pin down the number of messages as well as their content. A refused drag should give one refusal line and then, if mana is still short at release, one line starting with "水晶不足" that contains the cost and mana. A drag crossing the line twice should give exactly two crossing messages however many events arrive. A release above the line without a plane should log that nothing was cast and still send no CastSkill. Repeated projection failures within one drag should give a single warning, and a new drag should be able to warn again.

@@ -25,11 +25,18 @@
 
 		private Vector3 currPosition;
 		private Vector3 newPosition;
+
+		// Used by the log lines only: they keep OnDrag from printing a message for every event and
+		// never decide what happens to the card.
+		private bool loggedAboveLine;
+		private bool loggedPointerMiss;
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			// Hight is captured once per drag, and the cast line is Hight * 320 / 1080. For
 			// example, that is 320 px on a 1080 px screen, or about 213 px on a 720 px screen.
 			Hight = Screen.height;
+			loggedAboveLine = false;
+			loggedPointerMiss = false;
 			if (int.Parse(GetComponent<CardItem>().Cost.text) <= Game.C_TempData.Battle.List_Player[1].M_Mana)
 			{
 				Game.C_TempData.Battle.Pause = true;
@@ -48,6 +55,12 @@
 
 				smallCard.GetComponent<RectTransform>().localScale = Vector3.one;
 				smallCard.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+				LogDrag("drag started, plane size=" + card.Plane_X + "x" + card.Plane_Z);
+			}
+			else
+			{
+				LogDrag("drag refused, mana is short");
 			}
 		}
 		public void OnDrag(PointerEventData eventData)
@@ -61,11 +74,13 @@
 					{
 						CubeTransform.gameObject.SetActive(true);
 						smallCard.gameObject.SetActive(false);
+						LogLineCrossing(true);
 					}
 					else
 					{
 						smallCard.gameObject.SetActive(true);
 						CubeTransform.gameObject.SetActive(false);
+						LogLineCrossing(false);
 					}
 				}
 			}
@@ -85,15 +100,25 @@
 				{
 					if (CubeTransform != null)
 					{
+						// Logged before the lookup, so that the Uid is already in the console if the
+						// hand has no such card and the lines below throw.
+						LogDrag("released above cast line, casting, GameEnd=" + Game.C_TempData.Battle.GameEnd);
+
 						// The hand card is looked up by Uid, and its pos is set to the plane's
 						// snapped world position before it is sent with CastSkill.
 						var card = Game.C_TempData.Battle.List_Player[1].Cards_Hand_Uid(Uid);
 						card.pos = CubeTransform.position;
 						Game.C_MsgEvent.SendMessage(Enum_EvenKey.Player, new KeyValuesUpdate("CastSkill", card));
 					}
+					else
+					{
+						// The drag was refused at its start, but mana covers the cost by now.
+						LogDrag("released above cast line without a plane, nothing cast, GameEnd=" + Game.C_TempData.Battle.GameEnd);
+					}
 				}
 				else
 				{
+					LogDrag("released below cast line, back to hand, GameEnd=" + Game.C_TempData.Battle.GameEnd);
 					Game.C_MsgEvent.SendMessage(Enum_EvenKey.UICard, new KeyValuesUpdate("CardSort", 0));
 				}
 				if (CubeTransform != null)
@@ -104,8 +129,60 @@
 			else
 			{
 				Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ShowText",1001));
-				Debug.Log("水晶不足");
-			}
+				Debug.Log("水晶不足 " + DescribeDrag(), this);
+				if (CubeTransform != null)
+				{
+					// Mana covered the cost when this plane was spawned. This branch neither destroys
+					// the plane nor lifts the pause, so both are reported.
+					Debug.LogWarning("[DragableCard] mana is short at release but a plane exists, Pause="
+						+ Game.C_TempData.Battle.Pause
+						+ " CardPause=" + Game.C_TempData.Battle.CardPause
+						+ " " + DescribeDrag(), this);
+				}
+			}
+		}
+
+		// Routine trace of a drag. Calls are compiled only into the editor and development builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogDrag(string what)
+		{
+			Debug.Log("[DragableCard] " + what + " " + DescribeDrag(), this);
+		}
+
+		// OnDrag runs for every pointer move, so only a change of side is logged.
+		private void LogLineCrossing(bool above)
+		{
+			if (above == loggedAboveLine)
+			{
+				return;
+			}
+			loggedAboveLine = above;
+			LogDrag(above ? "moved above cast line, plane shown" : "moved below cast line, card shown");
+		}
+
+		private string DescribeDrag()
+		{
+			// The cost comes from the label, because that is the value compared with mana.
+			return "cfg=" + CfgId
+				+ " uid=" + Uid
+				+ " cost=" + GetComponent<CardItem>().Cost.text
+				+ " mana=" + Game.C_TempData.Battle.List_Player[1].M_Mana
+				+ " mouse=" + Input.mousePosition
+				+ " line=" + (Hight * 320 / 1080)
+				+ " plane=" + DescribePlane();
+		}
+
+		private string DescribePlane()
+		{
+			if (CubeTransform == null)
+			{
+				return "none";
+			}
+			return CubeTransform.position.ToString("F2")
+				+ " beforeSnap=" + newPosition.ToString("F2")
+				+ " PlaneMove_X=" + PlaneMove_X
+				+ " PlaneMove_Z=" + PlaneMove_Z;
 		}
 
 		private void SetDraggedPosition(PointerEventData eventData)
@@ -115,6 +192,14 @@
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
 			{
 				rt.position = globalMousePos;
+			}
+			else if (!loggedPointerMiss)
+			{
+				loggedPointerMiss = true;
+				Debug.LogWarning("[DragableCard] pointer could not be projected, card not moved, cfg=" + CfgId
+					+ " uid=" + Uid
+					+ " pointer=" + eventData.position
+					+ " camera=" + (eventData.pressEventCamera == null ? "none" : eventData.pressEventCamera.name), this);
 			}
 			// The plane's current screen depth is kept so that the mouse point converts back to a
 			// world point at that same distance from the camera.
